The five scalar-only run helpers, Run_0_1_0 to Run_0_1_4, each carry their own copy of the code that registers the output storage, stores the scalar arguments and starts the awaiter. That sequence depends on its order, and most copies do not explain it, so a fix in one can easily miss the others. Keep this sequence in one place, with its ordering rules explained there, and have all five helpers use it. Signatures, results, run counting and creation events must stay as they are. A run without scalars should carry no scalar arguments on its awaiter.

Each of the five Run_0_1_N helpers ends with the same long stretch of code. It increments the static run counter, installs the allocation action, creates the output storage and its RetArray, calls SetKernelArguments, calls SetSetupCompleted, and finally releases the pending size with or without a creation event. The only real difference between the five is what goes into Workload just before SetSetupCompleted: nothing, a bare scalar, or a tuple of two, three or four values.

The trouble is that this stretch is not arbitrary boilerplate. The existing comments say that setup must be complete before the size release starts moving the awaiter through its stages, that Workload must be in place before the completion action can read it, and that the extra reference under binary logging keeps the awaiter alive while its event is written. Those are ordering rules, and five copies of ordering rules are five chances to break one.

The explanations are also uneven. The parameterless helper documents the counter, the allocation action, the storage and the Retain and Release pair. The scalar variants mostly comment on the Workload line alone. Somebody who changes the four-argument helper sees the Retain call without any hint of why it is there. I want the reasons to stand beside the only copy of the code.

So I put the whole stretch into a private static method, startScalarRun, which takes the configured awaiter, the work delegate, the workload object and paramsCount, and returns the RetArray. Each helper keeps its own completion action and ends in a single call. The public methods keep their names, type parameters and argument lists, so nothing changes for code that calls them.

I considered going further and moving the completion actions into the shared method too, with a generic workload type and an adapter around the work delegate. That would tie the stored type and the cast together. It would also wrap every work delegate in another delegate and touch the part of each helper that really differs. The unboxing line is short and reads well next to the call that supplies the value, so I leave it where it is.

Another option is to let each helper assign Workload itself and share only what follows. I prefer to pass it as an argument, because the position of that assignment is one of the rules I want to hold in one place. With the parameter, the value is stored after SetKernelArguments and before SetSetupCompleted, exactly where the scalar variants store it now, and a new helper cannot put it too late.

Take Run_0_1_2 with Sc0 = 3 and Sc1 = 2.5. Today the helper boxes (3, 2.5) into Workload, and the completion action casts it back to the pair and calls work(3, 2.5). Afterwards the same literal is passed as the object argument, so it is boxed as the same value tuple of int and double, and the cast and the call receive the same values. The boxing happens slightly earlier, before the output storage is created, but the scalars are by-value parameters and cannot change in between.

Run_0_1_1 needs a little care because its scalar is not wrapped in a tuple. With Sc0 = 7, Workload holds a boxed 7 today and the action unboxes it straight to Sc0T. Passing Sc0 to an object parameter boxes it in the same way, so I must not make it uniform by wrapping it. That would turn the direct cast into an InvalidCastException at run time.

The one difference in state is in the parameterless helper. Today Run_0_1_0 never assigns Workload, so the property keeps whatever the instance already holds. Instances come from a pool, so that is possibly a value from an earlier run, although initialisation may already clear it; I would still have to check that. Passing null makes the answer definite: a run without scalars has no workload. Its completion action calls work() and never reads the property, so the result is unaffected.

The allocation action loops up to paramsCount and releases one pending kernel each time. I keep that count as a parameter and do not fix it inside the shared method, because the helper owns the value. With a paramsCount of 1 the loop calls ReleasePendingKernel once, now as before. The variable is captured by a lambda in the shared method, separately from the captured work delegate, which probably costs one more small closure per run. I accept that for the simpler code.

For the creation event I pass the delegate and not a name that has already been looked up. For that event the present code reads work.Method.Name only inside the logging branch, and the shared method does the same. Typing the parameter as Delegate is enough, since every Func variant derives from it. The logging branch still retains, logs, releases the size and then releases the reference, and the other branch only releases the size.

Several comments would become wrong if left alone. In the parameterless helper, output storage 0 is described as registered by SetKernelArguments below, while that call now sits inside startScalarRun. The two-argument and four-argument helpers refer to a tuple stored below, which is now passed below. The Workload documentation and the overview at the top of the file should also say where the value is stored and where the run starts, so that a reader finds the method quickly.

I keep the method private. That still makes it reachable from the other parts of this partial class, and some of them have run helpers of their own that fill Workload with longer tuples. Whether their start sequences are truly identical has to be checked one by one, so I leave them alone; they use Create, Workload and OnCompleted, and none of those changes.

Tests should run each of the five helpers with distinct scalar values and check the resulting array, for example by building it from 1, 2, 3 and 4 in an order-sensitive way so that swapped arguments show up. One case should check that the run counter rises by exactly one per call. Another should repeat a run with binary logging on and expect one creation event carrying the work method's name. A parameterless run after a scalar one should find Workload null inside its awaiter.

@@ -5,8 +5,9 @@
  * and, for the Run helpers, scalar arguments stored in Workload. The base awaiter's stage
  * callbacks then move the instance forward: size readiness releases the pending location, device
  * selection allocates buffers and releases the pending kernel, and kernel completion runs the
- * completion action. The Run helpers hand back the RetArray bound to the output storage, and the
- * work delegate's result is assigned into it when the completion action runs.
+ * completion action. The Run helpers here share startScalarRun, which binds the output storage and
+ * starts the instance. They hand back the RetArray bound to that storage, and the work delegate's
+ * result is assigned into it when the completion action runs.
  */
 using ILNumerics.Core.Logging;
 using ILNumerics.Core.Logging.Events;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Holds the Run helpers' scalar arguments as one boxed object: the value itself for one
         /// argument, or a value tuple for two to four. The completion action unboxes it with the
-        /// exact same type, so the stored shape and the cast must always change together.
+        /// exact same type, so the stored shape and the cast must always change together. For
+        /// Run_0_1_0 to Run_0_1_4 the value is stored by startScalarRun.
         /// </summary>
         protected internal object Workload { get; set; }
         protected internal object Workload2 { get; internal set; }
@@ -259,6 +261,55 @@
         }
 
         /// <summary>
+        /// Shared last part of Run_0_1_0 to Run_0_1_4. Binds a new output storage to an awaiter
+        /// whose completion action is already set, stores the scalar arguments and starts it.
+        /// The order of the steps matters, see the comments inside.
+        /// </summary>
+        /// <param name="awaiter">The awaiter, configured by the calling helper.</param>
+        /// <param name="work">The work delegate. Only its method name is used, for logging.</param>
+        /// <param name="workload">The scalar arguments as one object, or null without scalars.</param>
+        /// <param name="paramsCount">Number of pending kernels the allocation action releases.</param>
+        [SecuritySafeCritical]
+        private static RetArray<Out0T> startScalarRun<Out0T>(
+            CompletedAwaiter awaiter, Delegate work, object workload, int paramsCount) {
+
+            // Interlocked keeps concurrent Run calls from losing increments of the shared run
+            // counter.
+            System.Threading.Interlocked.Increment(ref StaticMethodSegment.Instance.Statistics.RunCount);
+            // Replaces Allocate_Storages with paramsCount kernel releases.
+            // OnAllInputDevicesSelected still performs its own ReleasePendingKernel afterwards.
+            awaiter.m_allocateBuffersAction = (CompletedAwaiter a) => {
+                for (int i = 0; i < paramsCount; i++) {
+                    a.ReleasePendingKernel();
+                }
+            };
+            // Creates the output storage that the returned RetArray wraps and that the completion
+            // action later assigns.
+            Storage<Out0T> Out0 = null;
+            Out0 = SegmentTypeExtensions.CreateSegmentInternal<Out0T, Array<Out0T>, InArray<Out0T>, OutArray<Out0T>, RetArray<Out0T>, Storage<Out0T>>(Out0);
+            RetArray<Out0T> Out0_arr = SegmentTypeExtensions.GetRetArray(Out0);
+            awaiter.SetKernelArguments(Out0, null, true);
+            // The workload must be in place and setup must be complete before the size release
+            // below starts moving the awaiter through its stages.
+            awaiter.Workload = workload;
+            awaiter.SetSetupCompleted();
+            if (awaiter.Context.BinloggingEnabled) {
+                // With logging on, an extra reference keeps the awaiter alive while its event is
+                // written and the size counter released. Release then drops that reference.
+                awaiter.Retain();
+                Settings.Logger.Log(new CompletedAwaiterCreatedEvent(awaiter, work.Method.Name, awaiter.StartedTicks));
+                awaiter.ReleasePendingSize(true);
+                awaiter.Release();
+            } else {
+                awaiter.ReleasePendingSize(true);
+            }
+
+            // Returned without waiting here. Readers of the array depend on the storage being
+            // filled when the completion action runs.
+            return Out0_arr;
+        }
+
+        /// <summary>
         /// Runs a parameterless work delegate asynchronously and returns its future result. The
         /// RetArray is bound to an output storage that the completion action fills through Assign2.
         /// </summary>
@@ -287,7 +338,7 @@
                 // the using block disposes swl after OnCompleted.
                 using (var swl = SegmentLock.Release(aw.Context.ThreadingContext.ThreadBinLoggingEnabled)) {
 
-                    // Output storage 0 is the one registered by SetKernelArguments below. The
+                    // Output storage 0 is the one registered by startScalarRun below. The
                     // as-cast yields null if its element type is not Out0T.
                     var out0 = aw.OutputStorages[0].GetStorage() as Storage<Out0T>;
                     out0.Assign2(work());
@@ -298,39 +349,8 @@
                 }
             };
 
-            // Interlocked keeps concurrent Run calls from losing increments of the shared run
-            // counter.
-            System.Threading.Interlocked.Increment(ref StaticMethodSegment.Instance.Statistics.RunCount);
-            // Replaces Allocate_Storages with paramsCount kernel releases.
-            // OnAllInputDevicesSelected still performs its own ReleasePendingKernel afterwards.
-            awaiter.m_allocateBuffersAction = (CompletedAwaiter a) => {
-                for (int i = 0; i < paramsCount; i++) {
-                    a.ReleasePendingKernel(); ;
-                }
-            };
-            Storage<Out0T> Out0 = null;
-            // Creates the output storage that the returned RetArray wraps and that the completion
-            // action later assigns.
-            Out0 = SegmentTypeExtensions.CreateSegmentInternal<Out0T, Array<Out0T>, InArray<Out0T>, OutArray<Out0T>, RetArray<Out0T>, Storage<Out0T>>(Out0);
-            RetArray<Out0T> Out0_arr = SegmentTypeExtensions.GetRetArray(Out0);
-            awaiter.SetKernelArguments(Out0, null, true);
-            // Setup must be complete before the size release below starts moving the awaiter
-            // through its stages.
-            awaiter.SetSetupCompleted();
-            if (awaiter.Context.BinloggingEnabled) {
-                // With logging on, an extra reference keeps the awaiter alive while its event is
-                // written and the size counter released. Release then drops that reference.
-                awaiter.Retain();
-                Settings.Logger.Log(new CompletedAwaiterCreatedEvent(awaiter, ((work.Method).Name), awaiter.StartedTicks));
-                awaiter.ReleasePendingSize(true);
-                awaiter.Release();
-            } else {
-                awaiter.ReleasePendingSize(true);
-            }
-
-            // Returned without waiting here. Readers of the array depend on the storage being
-            // filled when the completion action runs.
-            return Out0_arr;
+            // No scalar arguments, so there is no workload to carry.
+            return startScalarRun<Out0T>(awaiter, work, null, paramsCount);
         }
 
         /// <summary>
@@ -364,30 +384,8 @@
                 }
             };
 
-            System.Threading.Interlocked.Increment(ref StaticMethodSegment.Instance.Statistics.RunCount);
-            awaiter.m_allocateBuffersAction = (CompletedAwaiter a) => {
-                for (int i = 0; i < paramsCount; i++) {
-                    a.ReleasePendingKernel(); ;
-                }
-            };
-            Storage<Out0T> Out0 = null;
-            Out0 = SegmentTypeExtensions.CreateSegmentInternal<Out0T, Array<Out0T>, InArray<Out0T>, OutArray<Out0T>, RetArray<Out0T>, Storage<Out0T>>(Out0);
-            RetArray<Out0T> Out0_arr = SegmentTypeExtensions.GetRetArray(Out0);
-            awaiter.SetKernelArguments(Out0, null, true);
-            // Stored before SetSetupCompleted and the size release, so the value is already in
-            // place whenever the completion action reads it.
-            awaiter.Workload = Sc0;
-            awaiter.SetSetupCompleted();
-            if (awaiter.Context.BinloggingEnabled) {
-                awaiter.Retain();
-                Settings.Logger.Log(new CompletedAwaiterCreatedEvent(awaiter, ((work.Method).Name), awaiter.StartedTicks));
-                awaiter.ReleasePendingSize(true);
-                awaiter.Release();
-            } else {
-                awaiter.ReleasePendingSize(true);
-            }
-
-            return Out0_arr;
+            // A single scalar is passed as it is, without a tuple around it.
+            return startScalarRun<Out0T>(awaiter, work, Sc0, paramsCount);
         }
 
         /// <summary>
@@ -412,7 +410,7 @@
                 using (var swl = SegmentLock.Release(aw.Context.ThreadingContext.ThreadBinLoggingEnabled)) {
 
                     var out0 = aw.OutputStorages[0].GetStorage() as Storage<Out0T>;
-                    // This cast must match the (Sc0, Sc1) tuple stored below, or unboxing throws
+                    // This cast must match the (Sc0, Sc1) tuple passed below, or unboxing throws
                     // inside the action, where it is recorded through AddError.
                     var workload = (( Sc0T,  Sc1T ))aw.Workload;
                     out0.Assign2(work(workload.Item1, workload.Item2));
@@ -421,30 +419,9 @@
                 }
             };
 
-            System.Threading.Interlocked.Increment(ref StaticMethodSegment.Instance.Statistics.RunCount);
-            awaiter.m_allocateBuffersAction = (CompletedAwaiter a) => {
-                for (int i = 0; i < paramsCount; i++) {
-                    a.ReleasePendingKernel(); ;
-                }
-            };
-            Storage<Out0T> Out0 = null;
-            Out0 = SegmentTypeExtensions.CreateSegmentInternal<Out0T, Array<Out0T>, InArray<Out0T>, OutArray<Out0T>, RetArray<Out0T>, Storage<Out0T>>(Out0);
-            RetArray<Out0T> Out0_arr = SegmentTypeExtensions.GetRetArray(Out0);
-            awaiter.SetKernelArguments(Out0, null, true);
             // Boxing the tuple copies both values at call time, so later changes to the caller's
             // variables do not affect the work.
-            awaiter.Workload = (Sc0,Sc1);
-            awaiter.SetSetupCompleted();
-            if (awaiter.Context.BinloggingEnabled) {
-                awaiter.Retain();
-                Settings.Logger.Log(new CompletedAwaiterCreatedEvent(awaiter, ((work.Method).Name), awaiter.StartedTicks));
-                awaiter.ReleasePendingSize(true);
-                awaiter.Release();
-            } else {
-                awaiter.ReleasePendingSize(true);
-            }
-
-            return Out0_arr;
+            return startScalarRun<Out0T>(awaiter, work, (Sc0,Sc1), paramsCount);
         }
 
         /// <summary>
@@ -477,29 +454,7 @@
                 }
             };
 
-            System.Threading.Interlocked.Increment(ref StaticMethodSegment.Instance.Statistics.RunCount);
-            awaiter.m_allocateBuffersAction = (CompletedAwaiter a) => {
-                for (int i = 0; i < paramsCount; i++) {
-                    a.ReleasePendingKernel(); ;
-                }
-            };
-            Storage<Out0T> Out0 = null;
-            Out0 = SegmentTypeExtensions.CreateSegmentInternal<Out0T, Array<Out0T>, InArray<Out0T>, OutArray<Out0T>, RetArray<Out0T>, Storage<Out0T>>(Out0);
-            RetArray<Out0T> Out0_arr = SegmentTypeExtensions.GetRetArray(Out0);
-            awaiter.SetKernelArguments(Out0, null, true);
-            // Set before setup completes, as in the other helpers.
-            awaiter.Workload = (Sc0,Sc1,Sc2);
-            awaiter.SetSetupCompleted();
-            if (awaiter.Context.BinloggingEnabled) {
-                awaiter.Retain();
-                Settings.Logger.Log(new CompletedAwaiterCreatedEvent(awaiter, ((work.Method).Name), awaiter.StartedTicks));
-                awaiter.ReleasePendingSize(true);
-                awaiter.Release();
-            } else {
-                awaiter.ReleasePendingSize(true);
-            }
-
-            return Out0_arr;
+            return startScalarRun<Out0T>(awaiter, work, (Sc0,Sc1,Sc2), paramsCount);
         }
 
         /// <summary>
@@ -524,7 +479,7 @@
                 using (var swl = SegmentLock.Release(aw.Context.ThreadingContext.ThreadBinLoggingEnabled)) {
 
                     var out0 = aw.OutputStorages[0].GetStorage() as Storage<Out0T>;
-                    // The unbox type must stay identical to the (Sc0, Sc1, Sc2, Sc3) tuple stored
+                    // The unbox type must stay identical to the (Sc0, Sc1, Sc2, Sc3) tuple passed
                     // below.
                     var workload = (( Sc0T,  Sc1T,  Sc2T,  Sc3T ))aw.Workload;
                     out0.Assign2(work(workload.Item1, workload.Item2, workload.Item3, workload.Item4));
@@ -533,31 +488,9 @@
                 }
             };
 
-            System.Threading.Interlocked.Increment(ref StaticMethodSegment.Instance.Statistics.RunCount);
-            awaiter.m_allocateBuffersAction = (CompletedAwaiter a) => {
-                for (int i = 0; i < paramsCount; i++) {
-                    a.ReleasePendingKernel(); ;
-                }
-            };
-            Storage<Out0T> Out0 = null;
-            Out0 = SegmentTypeExtensions.CreateSegmentInternal<Out0T, Array<Out0T>, InArray<Out0T>, OutArray<Out0T>, RetArray<Out0T>, Storage<Out0T>>(Out0);
-            RetArray<Out0T> Out0_arr = SegmentTypeExtensions.GetRetArray(Out0);
-            awaiter.SetKernelArguments(Out0, null, true);
-            // Stored before SetSetupCompleted, so the action always finds all four values.
-            awaiter.Workload = (Sc0,Sc1,Sc2,Sc3);
-            awaiter.SetSetupCompleted();
-            if (awaiter.Context.BinloggingEnabled) {
-                awaiter.Retain();
-                Settings.Logger.Log(new CompletedAwaiterCreatedEvent(awaiter, ((work.Method).Name), awaiter.StartedTicks));
-                awaiter.ReleasePendingSize(true);
-                awaiter.Release();
-            } else {
-                awaiter.ReleasePendingSize(true);
-            }
-
-            // The caller gets the array bound to Out0, which is filled by Assign2 when the
-            // completion action runs.
-            return Out0_arr;
+            // The caller gets the array bound to output storage 0, which is filled by Assign2 when
+            // the completion action runs.
+            return startScalarRun<Out0T>(awaiter, work, (Sc0,Sc1,Sc2,Sc3), paramsCount);
         }
     }
 
